The catalogue of health authorities and their CUPs offers nothing but the raw lists. Every screen that needs "the authority with this code", "the CUP with this code" or "the authority that owns this CUP" writes its own Where/FirstOrDefault chain. The Visible flag is stored but never used. Clearing or moving the shared Selezionato flag is hand-rolled in each place. Codes such as "050912" and "050999" appear both as authority codes and as CUP codes, so ad-hoc lookups are easy to get subtly wrong.

The catalogue should answer these questions itself, with clear and documented rules for overlapping codes and hidden authorities.

Today the static class exposes the catalogue as one list under two names, `VENETO` and `SELRIVO`, and stops there. Each `AziendaULSS` is itself a `List<CUP>`, and `ListaULSS` returns the authority object. A `CUP` carries three text properties and two flags that raise `PropertyChanged` when they change. Nothing else exists. The class comment even promises that nothing copies or filters the list.

That leaves every consumer to do its own searching. The program already does this in several shapes. One is `SELRIVO.Where(x => x.Codice == currentUlssCode).FirstOrDefault()` to find an authority. Another is `VENETO.SelectMany(s => s.ListaULSS).Where(x => x.Codice == cupCode).FirstOrDefault()` to find a CUP. A third is an `Any` over `ListaULSS` to find the authority that owns a CUP. Selection is handled loosely too: one screen sets `item.Selezionato = false` on entries, probably in a loop, and another sets `ListaULSS[0].Selezionato = true` directly. These are all restatements of questions the catalogue is best placed to answer, and each copy can drift.

The data makes drift a real risk. "050912" is a CUP under AULSS 9, with a non-empty MacroArea, and also the code of a hidden authority whose single CUP has the same code. "050999" and "050901" are both authority codes and codes of their own first CUPs. A lookup that mixes authority codes and CUP codes, or walks the lists in a different order, lands on a different object. That object has its own independent flags, so setting `Selezionato` on it does not show up on the one the UI is bound to.

I want the catalogue to own these answers. The static class gets lookups: `TrovaAzienda`, `TrovaCUP` and `TrovaAziendaDelCUP`. It also gets a `Visibili` view and three selection helpers: `CUPSelezionati`, `AzzeraSelezione` and `SelezionaSolo`. Each authority gets its own `TrovaCUP` and a `CUPSelezionato` property. All of them use LINQ, so `System.Linq` becomes an import. The callers already use it, so it is nothing new to the program.

`TrovaAzienda` compares only authority codes. `TrovaCUP` compares only CUP codes and walks authorities in catalogue order. That order puts the nine visible authorities before the four hidden ones. So `TrovaCUP("050912")` returns the AULSS 9 entry whose MacroArea is "AO Universitaria di Verona", not the hidden authority's plain entry. The `SelectMany` pattern already in use gives exactly that result, so moving existing code onto the helper would not change which object it binds to. `TrovaAzienda("050999")` gives "AULSS TEST Renmeria", and `TrovaCUP("050999")` gives "CUP Renmeria". The two lookups are kept separate precisely because a bare code match cannot tell these apart. I am extending the two comments inside the catalogue that already point out the code overlap, so the rule sits beside the data that motivates it.

Both static lookups that walk the catalogue take an optional `soloVisibili`, defaulting to false. With the default, `TrovaCUP("952001")` returns "IOV - Padova" just as the hand-written search does. With true, hidden authorities are skipped and the result is null. This is the first thing that reads `Visible`, so the comment claiming nothing reads it becomes false and has to be rewritten. `Visibili` returns a fresh list of the shared instances. That is why the class summary changes from "nothing here copies or filters it" to a statement that new lists may be returned but entries are never copied.

I considered returning a filtered copy of the catalogue with cloned CUPs, which the way `ChiamaCUP` builds a new `List<AziendaULSS>` might suggest. I rejected it. The flags are only meaningful on the live instances, since bindings subscribe to those objects, and a clone would silently break that. Every helper therefore returns references into `VENETO`.

For the selection helpers, I considered making the `Selezionato` setter itself exclusive, clearing every other CUP when one is set. That would change what existing code gets today. Login sets the first CUP of a region to true without touching others, and a setter with catalogue-wide side effects would surprise any binding. I leave the setter alone and offer explicit helpers instead.

`AzzeraSelezione` clears every flag. Because the setter skips equal assignments, only entries that were actually true raise `PropertyChanged`. `SelezionaSolo(cup)` clears every catalogue entry except the given one by reference, then sets the given one. A handler watching the chosen CUP therefore never sees it go false and back. If the CUP is not in the catalogue, every catalogue entry is cleared and the foreign object is set. If it is null, everything is simply cleared.

`CUPSelezionati` gathers every set entry in catalogue order. The doubled "050912" is two separate objects, so both are reported if both are set. I document that rather than deduplicate by code, because they genuinely are two bindable items. `SelezionatoChiamata` stays out of these helpers. Its one known writer sets it on a single chosen CUP, and it has no sibling-clearing pattern elsewhere to replace.

On the authority, `TrovaCUP(codice)` searches only its own entries. `CUPSelezionato` returns the first entry with `Selezionato` set, or null. The static `TrovaAziendaDelCUP` is built on the instance `TrovaCUP`, so the two cannot disagree. For "050912" it returns AULSS 9, code "050509", rather than the hidden authority, by the same ordering rule. Naming the instance method like the static one is safe because one belongs to `AziendaULSS` and the other to the static class. Neither collides with any `List<CUP>` member.

None of this renames or removes anything. `VENETO`, `SELRIVO`, `ListaULSS`, `Visible` and both flags keep their shapes and values. Every existing `Where`/`Any` chain still compiles and returns what it does now. The static field order is untouched, so `SELRIVO` still captures the filled list. Nothing here touches the codes sent to the backend or stored per user, so saved CUP codes resolve as before.

A test should pin down several results. `TrovaCUP("050912")` should be the AULSS 9 entry with the non-empty MacroArea, and `TrovaAziendaDelCUP("050912").Codice` should be "050509". `TrovaAzienda("050999")` and `TrovaCUP("050999")` should have different descriptions. `TrovaCUP("952001", true)` should be null, while the default call should not. `Visibili.Count` should be nine, and the hidden authorities should be missing. After `SelezionaSolo` on one CUP, `CUPSelezionati()` should hold exactly that instance, and a subscribed handler on it should fire once. `AzzeraSelezione` should leave the list empty. Because the catalogue is static, such tests must reset the flags afterwards or they will leak into each other.

@@ -3,16 +3,19 @@
  * to the same list. Each authority is an AziendaULSS, which is itself the list of its CUP entries.
  * CUP entries raise change notifications for their two flags, so anything bound to them updates
  * when a flag is toggled. Because the entries live in static lists, flag values persist for the
- * life of the process and are shared by every reader of the catalogue.
+ * life of the process and are shared by every reader of the catalogue. The catalogue also answers
+ * lookups by authority or CUP code, and can read, clear or move the Selezionato flag across all
+ * of its entries, always working on the shared instances.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JalriZa
 {
     /// <summary>
-    /// Holds the catalogue as static fields; nothing here copies or filters it, so callers receive
-    /// the live, shared instances.
+    /// Holds the catalogue as static fields. The lookups below may return new lists, but never
+    /// copies of the entries, so callers always receive the live, shared instances.
     /// </summary>
     public static class AziendeULSS
     {
@@ -25,7 +28,8 @@
             new AziendaULSS {
                 // Codes are strings, so leading zeros are kept and lookups compare text. One code
                 // can name both an authority and a CUP: "050912" is a CUP under AULSS 9 and also a
-                // hidden authority of its own.
+                // hidden authority of its own. TrovaCUP returns the first match in this order, so
+                // the AULSS 9 entry wins.
                 Codice = "050501",
                 Descrizione = "AULSS 1 Dolomiti",
                 Visible = true,
@@ -143,7 +147,8 @@
                     new CUP {
                         // This first CUP reuses its authority's code, as do the single entries of
                         // 050912 and 050901, so a code match alone does not distinguish an
-                        // authority from a CUP.
+                        // authority from a CUP. TrovaAzienda therefore compares authority codes
+                        // only, and TrovaCUP compares CUP codes only.
                         Codice = "050999",
                         MacroArea = "",
                         Descrizione = "CUP Renmeria"
@@ -161,6 +166,83 @@
         /// The authorities whose booking centres the app works with: the same catalogue.
         /// </summary>
         public static List<AziendaULSS> SELRIVO = VENETO;
+
+        /// <summary>
+        /// The authorities with Visible true, in catalogue order. The list is new on every call,
+        /// but its items are the shared catalogue instances.
+        /// </summary>
+        public static List<AziendaULSS> Visibili
+        {
+            get
+            {
+                return VENETO.Where(x => x.Visible).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the authority whose own code equals codice, or null when there is none. Only
+        /// authority codes are compared: "050999" finds AULSS TEST, not its CUP of the same code.
+        /// </summary>
+        public static AziendaULSS TrovaAzienda(string codice)
+        {
+            return VENETO.FirstOrDefault(x => x.Codice == codice);
+        }
+
+        /// <summary>
+        /// Returns the first CUP with the given code, searching authorities in catalogue order, or
+        /// null. Visible authorities come first, so "050912" resolves to the entry under AULSS 9.
+        /// With soloVisibili true, hidden authorities are not searched at all.
+        /// </summary>
+        public static CUP TrovaCUP(string codice, bool soloVisibili = false)
+        {
+            return VENETO.Where(x => !soloVisibili || x.Visible)
+                         .SelectMany(x => x.ListaULSS)
+                         .FirstOrDefault(x => x.Codice == codice);
+        }
+
+        /// <summary>
+        /// Returns the first authority, in catalogue order, that lists a CUP with the given code,
+        /// or null. With soloVisibili true, hidden authorities are skipped.
+        /// </summary>
+        public static AziendaULSS TrovaAziendaDelCUP(string codiceCup, bool soloVisibili = false)
+        {
+            return VENETO.Where(x => !soloVisibili || x.Visible)
+                         .FirstOrDefault(x => x.TrovaCUP(codiceCup) != null);
+        }
+
+        /// <summary>
+        /// Every CUP in the catalogue whose Selezionato flag is set, in catalogue order. A code
+        /// listed under two authorities is a separate object in each, so both are reported if both
+        /// are set.
+        /// </summary>
+        public static List<CUP> CUPSelezionati()
+        {
+            return VENETO.SelectMany(x => x.ListaULSS).Where(x => x.Selezionato).ToList();
+        }
+
+        /// <summary>
+        /// Clears Selezionato on every CUP in the catalogue. Each entry that was set raises its
+        /// own PropertyChanged; entries already false raise nothing.
+        /// </summary>
+        public static void AzzeraSelezione()
+        {
+            foreach (var cup in VENETO.SelectMany(x => x.ListaULSS))
+                cup.Selezionato = false;
+        }
+
+        /// <summary>
+        /// Leaves Selezionato set on the given CUP only. The other entries are cleared first and
+        /// the chosen one is never cleared, so a handler watching it sees no false in between. If
+        /// cup is not a catalogue entry, every entry ends up cleared; if it is null, nothing is set.
+        /// </summary>
+        public static void SelezionaSolo(CUP cup)
+        {
+            foreach (var altro in VENETO.SelectMany(x => x.ListaULSS))
+                if (altro != cup)
+                    altro.Selezionato = false;
+            if (cup != null)
+                cup.Selezionato = true;
+        }
     }
 
     /// <summary>
@@ -179,8 +261,27 @@
         public List<CUP> ListaULSS { get { return this; } }
 
         /// <summary>
-        /// False for the last four catalogue entries; nothing in these classes reads it or acts on
-        /// it.
+        /// Returns this authority's own CUP with the given code, or null.
+        /// </summary>
+        public CUP TrovaCUP(string codice)
+        {
+            return this.FirstOrDefault(x => x.Codice == codice);
+        }
+
+        /// <summary>
+        /// The first of this authority's CUPs whose Selezionato flag is set, or null when none is.
+        /// </summary>
+        public CUP CUPSelezionato
+        {
+            get
+            {
+                return this.FirstOrDefault(x => x.Selezionato);
+            }
+        }
+
+        /// <summary>
+        /// False for the last four catalogue entries. Visibili and the soloVisibili option of the
+        /// catalogue lookups read it; nothing else in these classes does.
         /// </summary>
         public bool Visible { get; set; }
     }
